The analog switch settings dialog does not reliably preserve the block's type. While pin A, B or C is connected the layout and type selectors are locked, yet pressing OK still assigns a type to the block. When the type list is rebuilt, a value with an unexpected bit combination can also be carried over unchanged even though no entry matches it, so OK has no valid choice to store. OK should leave the type alone while the selectors are locked, and the list should always show a valid choice, keeping width and sign wherever the layout offers them.

The dialog has one job beyond the common block fields: show the block's current Types value as a layout plus a width and sign, and store the result on OK. Two parts of that path do not fit together. The constructor disables cmbType and cmbDevType when any of the three pins is connected, because a type change is refused then. But btnOK_Click assigns m_block.Type from cmbType.SelectedItem without looking at that lock.

In the ordinary case the locked assignment does little harm, since the selection starts from the block's own value. It stops being harmless as soon as the list shows something other than the exact stored value. The handler can rewrite the bits while it fills the list, so a user who opens the dialog on a wired block only to change its name can end up storing a type that was never chosen. The rule the constructor states in its comment has to hold at the place that writes.

The second weakness is how the previous choice is carried into the rebuilt list. In the first layout a value is rewritten only if all R_1s bits are set; in the second only if all R_8s bits are set. Otherwise selectedItem is assigned as it stands. Nothing checks that either result equals one of the four entries just added. If it does not, SelectBox probably ends up with no selection, and the direct cast in btnOK_Click then fails on null.

Take SW_AB_C_8s with the user moving to the second layout. Today the value has its TYPE_Mask bits kept and R_1s_BC added, which should be SW_A_BC_8s. Under the new code the four SW_A_BC values are compared with SW_AB_C_8s on their TYPE_Mask bits and SW_A_BC_8s is the one that agrees. The normal switch between layouts therefore gives the same answer, as long as the mask holds just width and sign, which the existing rewrite already relies on.

Now take a value that has only the TYPE_Mask bits of SW_A_BC_8u, with neither R_8s nor R_1s_BC set, while the second layout is active. Today the R_8s test fails, the bare value is assigned, and it equals none of the four entries. With the new matching it selects SW_A_BC_8u, because only the mask bits count. If a pin is connected, OK then leaves the stored bare value untouched; if not, OK stores the entry the user sees. I do not know whether any saved block holds such a value, but the handler should not depend on that.

I considered simply skipping the assignment in btnOK_Click when the selection is null. That would avoid the failed cast, but the dialog would still open with an empty type list selection and the user would not learn what width the block has. Making the rewrite unconditional in both branches is closer, but it still computes a value and hopes it is in the list. Choosing from the entries themselves removes that hope, since whatever gets selected has just been added.

So one helper, FillTypes, adds the four entries and picks the selection in the same loop. Both branches call it with their own four values in the same order, and the labels stay Byte, Signed Byte, Unsigned Short and Short. This also removes the mismatch where one branch tests R_1s while the other produces R_1s_BC. The comment above the branches speaks of a bit rewrite, so it has to change as well.

A width and sign that no entry shares still needs an answer. I use the last entry, Short, which is in line with the SW_AB_C_16s default the handler already starts from. On an unlocked block that means OK stores Short for such a value, but the user sees it in the list first. On a locked block nothing is stored, which is why the two parts belong together: without the lock check, this fallback could alter a wired block.

For the lock I read cmbType.Enabled in btnOK_Click rather than checking the pins again. The constructor derives both selectors from that one state, so the write follows exactly what the user was allowed to touch. The early return skips only the type assignment, as that is all the method does. The program window creates the dialog with a block and a program and disposes it later, and neither the constructor nor its arguments change.

A test should pin down four things. Each of the eight listed values, opened in its own layout, stays selected and is stored unchanged. Switching layout maps each value to its counterpart of the same width and sign, and back again. A value with the mask bits of SW_A_BC_8u but no R bits selects SW_A_BC_8u. And with pin A, B or C connected, OK leaves m_block.Type at precisely the value it had before the dialog opened, including one that is not in either list.

@@ -4,7 +4,7 @@
  * written back to the block on OK. The constructor first picks the layout from the block's current
  * Type. It then runs the layout handler with a null sender, so the type list is filled and its
  * selection starts from the block's value. Both selectors are locked once any of pins A, B or C is
- * connected.
+ * connected, and OK then leaves the block's Type as it is.
  */
 namespace PLCSketch.UI;
 
@@ -52,7 +52,8 @@
     Pin pin2 = this.m_block.GetPin("B");
     Pin pin3 = this.m_block.GetPin("C");
     // Changing the type is refused while any of the three pins has a connection, and the layout
-    // selector follows the same rule.
+    // selector follows the same rule. btnOK_Click relies on this state too and stores no type while
+    // the selectors are locked.
     this.cmbType.Enabled = !pin1.Connected && !pin2.Connected && !pin3.Connected;
     this.cmbDevType.Enabled = this.cmbType.Enabled;
   }
@@ -142,8 +143,30 @@
 
   private void btnOK_Click(object sender, EventArgs e)
   {
-    // Casts the current selection directly, so a selection must exist when OK is pressed.
+    // Locked selectors mean a pin is connected, so the block keeps the type it has.
+    if (!this.cmbType.Enabled)
+      return;
+    // The direct cast is safe because FillTypes always selects one of the entries it adds.
     this.m_block.Type = (AnalogSwitchBlockSA.Types) this.cmbType.SelectedItem;
+  }
+
+  /// <summary>
+  /// Adds the four Types values of one layout to cmbType and selects the one that has the same
+  /// width and sign as the previous choice. The values are passed in the order of the labels.
+  /// </summary>
+  private void FillTypes(AnalogSwitchBlockSA.Types previous, params AnalogSwitchBlockSA.Types[] types)
+  {
+    string[] labels = new string[] { "Byte", "Signed Byte", "Unsigned Short", "Short" };
+    // The last entry is used when no entry shares the width and sign of the previous choice.
+    AnalogSwitchBlockSA.Types selected = types[types.Length - 1];
+    for (int index = 0; index < types.Length; ++index)
+    {
+      this.cmbType.AddItem(types[index], labels[index]);
+      // Only the TYPE_Mask bits are compared, as the remaining bits differ between the layouts.
+      if ((types[index] & AnalogSwitchBlockSA.Types.TYPE_Mask) == (previous & AnalogSwitchBlockSA.Types.TYPE_Mask))
+        selected = types[index];
+    }
+    this.cmbType.SelectedItem = selected;
   }
 
   private void cmbDevType_SelectIndexChanged(object sender, EventArgs e)
@@ -154,37 +177,21 @@
       selectedItem = this.m_block.Type;
     else if (this.cmbType.SelectedItem != null)
       selectedItem = (AnalogSwitchBlockSA.Types) this.cmbType.SelectedItem;
-    // Each layout rebuilds the list with its own four Types values, and carries the previous
-    // choice across with a bit rewrite.
+    // Each layout rebuilds the list with its own four Types values, and carries the width and sign
+    // of the previous choice across.
     if ((int) this.cmbDevType.SelectedItem == 0)
     {
       this.cmbType.Clear();
       this.cmbDevType.SelectedItem = 0;
-      this.cmbType.AddItem(AnalogSwitchBlockSA.Types.SW_AB_C_8u, "Byte");
-      this.cmbType.AddItem(AnalogSwitchBlockSA.Types.SW_AB_C_8s, "Signed Byte");
-      this.cmbType.AddItem(AnalogSwitchBlockSA.Types.SW_AB_C_16u, "Unsigned Short");
-      this.cmbType.AddItem(AnalogSwitchBlockSA.Types.SW_AB_C_16s, "Short");
-      // A value with all R_1s bits set keeps only its TYPE_Mask bits and gains R_8s, so it can
-      // match one of the SW_AB_C items just added.
-      if ((selectedItem & AnalogSwitchBlockSA.Types.R_1s) == AnalogSwitchBlockSA.Types.R_1s)
-        this.cmbType.SelectedItem = (selectedItem & AnalogSwitchBlockSA.Types.TYPE_Mask) | AnalogSwitchBlockSA.Types.R_8s;
-      else
-        this.cmbType.SelectedItem = selectedItem;
+      this.FillTypes(selectedItem, AnalogSwitchBlockSA.Types.SW_AB_C_8u, AnalogSwitchBlockSA.Types.SW_AB_C_8s,
+        AnalogSwitchBlockSA.Types.SW_AB_C_16u, AnalogSwitchBlockSA.Types.SW_AB_C_16s);
     }
     else
     {
       this.cmbType.Clear();
       this.cmbDevType.SelectedItem = 1;
-      this.cmbType.AddItem(AnalogSwitchBlockSA.Types.SW_A_BC_8u, "Byte");
-      this.cmbType.AddItem(AnalogSwitchBlockSA.Types.SW_A_BC_8s, "Signed Byte");
-      this.cmbType.AddItem(AnalogSwitchBlockSA.Types.SW_A_BC_16u, "Unsigned Short");
-      this.cmbType.AddItem(AnalogSwitchBlockSA.Types.SW_A_BC_16s, "Short");
-      // In the reverse direction, a value with all R_8s bits set keeps its TYPE_Mask bits and
-      // gains R_1s_BC to match the SW_A_BC items.
-      if ((selectedItem & AnalogSwitchBlockSA.Types.R_8s) == AnalogSwitchBlockSA.Types.R_8s)
-        this.cmbType.SelectedItem = (selectedItem & AnalogSwitchBlockSA.Types.TYPE_Mask) | AnalogSwitchBlockSA.Types.R_1s_BC;
-      else
-        this.cmbType.SelectedItem = selectedItem;
+      this.FillTypes(selectedItem, AnalogSwitchBlockSA.Types.SW_A_BC_8u, AnalogSwitchBlockSA.Types.SW_A_BC_8s,
+        AnalogSwitchBlockSA.Types.SW_A_BC_16u, AnalogSwitchBlockSA.Types.SW_A_BC_16s);
     }
   }
 }
